Saving a dictionary to a path destroys the existing file before the new one is known to be good. If the entry sequence throws partway, an entry cannot be serialized, or the disk fills up, the previous dictionary is gone and an empty or shortened file sits in its place, looking like a normal dictionary. A failed save should leave the old file exactly as it was and still raise the original error. Locked or read-only files should still be refused up front. It is acceptable that saving needs a writable folder, temporary extra disk space, and replaces the file as a whole.

SaveEntries opens its target with File.Create and only then hands the stream to WriteEntries. File.Create truncates an existing file the moment it succeeds, so the old dictionary is already lost before the first entry is even requested. Everything that can go wrong after that point goes wrong against a file that no longer has its previous contents. The cause is purely this order: destruction first, production of the replacement second.

What remains afterwards is misleading as well. WriteEntries walks the sequence lazily with foreach and wraps the stream in a StreamWriter held by a using declaration. When the sequence throws, disposing that writer still flushes the lines it has already taken. The result is not obvious garbage but a shorter file of well-formed lines, which nothing would distinguish from a deliberately smaller dictionary.

Take a target holding 500 entries and a sequence that yields two good entries and throws on the third. Under the present lines, File.Create empties the file, the two entries are flushed while the exception unwinds, and the caller gets the exception plus a two-line dictionary. With the behaviour I want, the two lines go to a temporary file, that file is deleted, the same exception reaches the caller, and the target still holds its 500 entries.

A second case is a sequence that reads from the very path being saved, opening it when enumeration starts, as a filter over the current dictionary might. Today the file is truncated and held with no sharing by the time the iterator tries to open it, so the read fails and the file is left empty. If output goes elsewhere until the end, the iterator reads the intact old file, closes it when the loop finishes, and the filtered result then takes its place.

The simplest remedy would be to build the output in a MemoryStream and call File.Create afterwards. That covers a throwing sequence and a serialization failure, but the final copy still truncates first, so a full disk or a crash in that window loses the dictionary all the same. Writing a complete sibling file and moving it over the target closes that gap, because the old contents stay in place until a finished replacement exists. I keep the temporary file in the target's own directory so that the move is a rename on one volume and not a cross-volume copy. I also flush it to disk before moving, so the new name should not end up pointing at data that never left the operating system's cache.

File.Replace looks tempting because it can carry over attributes and permissions on Windows. Without a backup name, though, one of its documented failure modes leaves the replaced file missing, which is exactly the outcome I am trying to rule out, and it needs a separate branch when no target exists yet. File.Move with overwrite handles both the first save and later ones. The price is that a symbolic link at the target path is replaced by a regular file, and permissions set on the old file alone are not copied. I accept that for a dictionary file.

Deferring the truncation would also defer the discovery of a locked or read-only target to the very end, and on some platforms a rename ignores the read-only state of the file altogether. To keep today's refusal, I first open an existing target with the same read-write access and no sharing that File.Create asks for, using FileMode.Open so nothing is truncated, and close it again at once. This is only an early check: another process can still take the file before the move, in which case the move fails and the old file survives.

Cleanup needs some care. If anything fails after the temporary name is chosen, I delete that file and rethrow, so the caller sees the original exception with its stack trace. Deletion itself may fail, for instance when a scanner holds the file, and I swallow only IOException and UnauthorizedAccessException there, since a stray temporary file matters less than the error that stopped the save. The name carries a fresh GUID and is opened with CreateNew, so two saves do not share a temporary file. Resolving the full path up front keeps null and empty paths rejected immediately and guards against a change of current directory while the sequence runs.

The signatures stay as they are, and WriteEntries keeps its contract for callers who supply their own stream: it can still leave partial output there, which deserves a comment beside the loop. EnNorm is still overwritten on the caller's objects, even when a save fails later. Loading is not involved; the live session controller calls LoadReport with a dialog's file name and gets what it gets now. The overview comment says the path overloads open or create the file, which would no longer describe saving, so it has to change too.

A test should save a known file, save again with a sequence that throws on its third item, and assert that the bytes are unchanged, the same exception arrives, and no temporary file is left in the folder. Others should cover a first save to a path that does not exist, a shorter save over a longer file with no old tail remaining, and a lazy sequence reading the target itself. A locked target is worth one more: the save should fail before the sequence is enumerated at all.

@@ -4,8 +4,9 @@
  * normalized English keys that map to more than one distinct trimmed Vietnamese translation.
  * WriteEntries skips entries without en or vi, recomputes EnNorm with
  * FuzzyLookupIndex.NormalizeKey, and writes compact JSON with "\n" endings and no BOM. The path
- * overloads open or create the file and delegate to the stream methods, which leave the caller's
- * stream open.
+ * overloads delegate to the stream methods, which leave the caller's stream open. SaveEntries writes
+ * a temporary file next to the target and moves it over the target only once every entry is
+ * written, so a failed save leaves the previous dictionary as it was.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -27,6 +28,9 @@
         WriteIndented = false,
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
+
+    /// <summary>Ends the name of an unfinished save, so it is not mistaken for a .jsonl file.</summary>
+    private const string TempFileSuffix = ".tmp";
 
     public static DictionaryValidationReport LoadReport(string jsonlPath)
     {
@@ -111,10 +115,33 @@
     }
 
     /// <summary>Ghi bản đồ thuật ngữ ra JSONL, cập nhật lại EnNorm theo cùng pipeline chuẩn hóa.</summary>
+    /// <remarks>
+    /// The file at <paramref name="jsonlPath"/> is replaced only after every entry has been written,
+    /// so an exception from <paramref name="entries"/>, the serializer or the disk leaves it intact.
+    /// </remarks>
     public static void SaveEntries(IEnumerable<DictionaryEntry> entries, string jsonlPath)
     {
-        using var stream = File.Create(jsonlPath);
-        WriteEntries(entries, stream);
+        // Resolved once, so a change of current directory during enumeration has no effect.
+        var targetPath = Path.GetFullPath(jsonlPath);
+        EnsureReplaceable(targetPath);
+
+        // Same directory as the target, so the move below is a rename within one volume.
+        var tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                WriteEntries(entries, stream);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(tempPath);
+            throw;
+        }
     }
 
     /// <summary>Ghi JSONL ra stream; không đóng stream thuộc quyền gọi hàm.</summary>
@@ -125,6 +152,8 @@
             NewLine = "\n"
         };
 
+        // If the sequence throws, disposing the writer still flushes the lines written so far, which
+        // leaves a shorter but well-formed output in the stream.
         foreach (var entry in entries)
         {
             if (string.IsNullOrWhiteSpace(entry.En) || string.IsNullOrWhiteSpace(entry.Vi))
@@ -140,4 +169,26 @@
         // Pushes buffered text into the stream before returning.
         writer.Flush();
     }
+
+    /// <summary>
+    /// Opens an existing target with the access File.Create would ask for, but without truncating
+    /// it, so a locked or read-only file is refused before any entry is enumerated.
+    /// </summary>
+    private static void EnsureReplaceable(string targetPath)
+    {
+        if (File.Exists(targetPath))
+            File.Open(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not hide the error that stopped the save.
+        }
+    }
 }
